When an import makes renumbered copies, each copy gets a name that is free among the objects already stored here. The other objects arriving in the same import are ignored. Two imported objects of the same type and directory can therefore end up with the same copy name, and a copy can take the name of a new object imported beside it.

Copy names should be free among both stored and incoming objects, for both renumbering operations. Ids, dependent rows and the fallback of keeping the name when no candidate is free must stay as they are.

Both renumbering operations do the same work once import_conflict holds its new ids. They read each staged object that joins to import_conflict, walk the candidates from LM.TryCopyNames, take the first one that passes a lookup, write it to import_objects, and then rewrite ids and parent references in five staged tables. The only real difference is how import_conflict gets filled: one operation updates new_id for the clashes already listed, the other empties the table and inserts every staged object.

The weakness is in the lookup. It runs "select 1 from objects where name = ? and type = ?", with a directory condition when the object has one. That asks only about the stored table. The rows being imported sit in import_objects until later, so a name already held by a sibling in the same import looks free.

Take copies_and_renumber_with_conflicts and suppose the candidates for "Amp" run "Amp (1)", "Amp (2)"; the real wording comes from TryCopyNames and doesn't matter here. Staged object a1 is named "Amp", has type 3, sits in directory d1 and clashes with a stored id. Staged object b7 is new, is already named "Amp (1)", and has the same type and directory. The store has no "Amp (1)". Today the lookup for "Amp (1)" returns null, so a1 is renamed to "Amp (1)" and both objects carry that name.

With the staged rows consulted as well, the stored lookup for "Amp (1)" still returns null, but the staged one finds b7 and returns 1. The candidate is refused, and "Amp (2)" passes both lookups. So a1 becomes "Amp (2)" and b7 keeps the name it came with, which is right, because b7 isn't in import_conflict and nothing should rename it.

The second operation, copies_and_renumber_with_all, shows the same fault in a simpler form. If two staged objects, a1 and a2, are both called "Amp" with type 3 in d1, each is checked against objects alone, so each gets "Amp (1)". Under the new lookup a1 is written first as "Amp (1)". When a2 is handled, the staged query sees that freshly written row, refuses the name, and a2 gets "Amp (2)".

That second case relies on each rename being written to import_objects before the next object is examined. The present loop already does so, one update per object, and I keep that order. It means I need no separate set of names handed out so far: the staged table is itself the record. An in-memory set would also have to reproduce the type and directory rules in C#, and could drift away from the SQL beside it.

The staged lookup has to leave out the object being named. I can't tell from this code whether the candidate sequence starts with the original name, and if it does, an object would otherwise block itself on its own row. The condition "id <> ?" settles this whichever way the sequence goes: an object may keep a name that only it holds, provided the stored lookup also finds it free.

I keep the directory rule exactly as it is and apply it to both tables. When directory is null, the name must be free for that type anywhere; when it is set, only that directory counts. Two staged objects in different directories may therefore still share a name, just as a stored object in another directory doesn't block a copy today. Anything stricter would change names nobody needs changed.

The check is conservative in one respect. In the renumber-all operation, a staged object called "Amp (1)" blocks that name for a1 even if it is itself about to be renamed later in the loop. The result can skip a number, but it never produces a duplicate. Resolving this perfectly would need names planned for the whole set at once, and a tidier sequence isn't worth that.

Since both operations carry the same loop and the same five rewrites, mending the lookup in place would mean two identical corrections that must stay in step. I would rather have one routine that starts from a filled import_conflict, with the name search as its own method returning null when nothing is free. The two cases are then left with just what differs between them. The alternative of merging the case labels doesn't fit, because they fill import_conflict differently.

The order inside that routine matters. Names are settled first because the reader joins import_conflict.id to import_objects.id, and the rename also finds its row by the old id. If the ids were rewritten first, the join would find nothing and no object would be renamed. After the names, the id column of objects and the parent column of metas, symbol_alternates, library_linked_objects and project_nodes are rewritten with the same statement text as now.

Cost deserves a thought, since there is now up to one extra query per candidate. It runs only when the stored lookup has found the name free, so rejected names cost no more than before. The staged table probably has no index that helps, but the existing rename by id faces that same table for every object it changes. I don't want to add an index on name while a reader is open over the table and its names are being updated, so I leave that alone.

When every candidate is refused, the name stays as it was, exactly as now. A longer list of taken names makes that a little more likely if the candidate sequence is finite, which I would want to check in TryCopyNames. Callers should notice nothing but the names: I know the program reaches this through dest.Import(args, attached), and neither the arguments nor the result type changes. An import with a single target id, which the main frame also issues, has no sibling to collide with.

A test should pin both operations. For the conflict one, stage a clashing "Amp" beside a new object holding the first candidate name, then check that the two final names differ and that the new object's name is untouched. For the renumber-all one, stage two objects with equal name, type and directory and expect two distinct names. I would add a pair in different directories that may still share a name, and check that metas follow their object to its new id.

@@ -4,6 +4,7 @@
  * transaction object that refreshes a registered file cache on commit. Import stages rows in
  * temporary import_* tables, settles id clashes by the chosen operation, then replaces and inserts
  * rows in the real tables and calls Touch for each table it changed, all inside one transaction.
+ * Renumbered copies get names that are free among both the stored and the staged objects.
  * SearchResult gets default Shared values that derived results can override.
  */
 using System;
@@ -201,35 +202,10 @@
 						break;
 					case IPartsIO_ImportArgs.ImportOpes.copies_and_renumber_with_conflicts:
 					{
-						// Each conflict gets a new id from gen_mongoid(); then each conflicting
-						// object takes the first candidate name from LM.TryCopyNames not already
-						// used by a local object of the same type, in the same directory when one
-						// is set. If no candidate is free the name stays as it was.
+						// Each conflict gets a new id from gen_mongoid() and a copy name; the
+						// other staged objects keep the id and name they came with.
 						ExecuteNonQuery("update import_conflict set new_id = gen_mongoid()");
-						foreach (SQLiteDataReader reader in ExecuteReader("select io.id, io.name, io.type, io.directory from import_conflict ic join import_objects io on ic.id = io.id"))
-						{
-							string id = reader.At<string>(0);
-							string name = reader.At<string>(1);
-							int type = reader.At<int>(2);
-							string directory = reader.At<string>(3);
-							foreach (string copyName in LM.TryCopyNames(name))
-							{
-								object exists = (directory == null) ? extension_sqlite_.ExecuteScalarHatena(Connection, "select 1 from objects where name = ? and type = ?", new object[] { copyName, type }) : extension_sqlite_.ExecuteScalarHatena(Connection, "select 1 from objects where name = ? and type = ? and directory = ?", new object[] { copyName, type, directory });
-								if (exists == null)
-								{
-									extension_sqlite_.ExecuteNonQueryHatena(Connection, "update import_objects set name = ? where id = ?", new object[] { copyName, id });
-									break;
-								}
-							}
-						}
-						// Ids in objects and parent references in the dependent tables are
-						// rewritten to new_id, so renumbered copies keep their metas, alternates,
-						// links and nodes.
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "objects", "id"));
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "metas", "parent"));
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "symbol_alternates", "parent"));
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "library_linked_objects", "parent"));
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "project_nodes", "parent"));
+						RenumberStagedObjects();
 						// Renumbered copies no longer collide, so no local rows are deleted.
 						conflictCount = 0;
 						break;
@@ -241,27 +217,7 @@
 						// reported in ConflictObjectIDs.
 						ExecuteNonQuery("delete from import_conflict");
 						ExecuteNonQuery("insert into import_conflict (id, new_id) select id, gen_mongoid() from import_objects");
-						foreach (SQLiteDataReader reader in ExecuteReader("select io.id, io.name, io.type, io.directory from import_conflict ic join import_objects io on ic.id = io.id"))
-						{
-							string id = reader.At<string>(0);
-							string name = reader.At<string>(1);
-							int type = reader.At<int>(2);
-							string directory = reader.At<string>(3);
-							foreach (string copyName in LM.TryCopyNames(name))
-							{
-								object exists = (directory == null) ? extension_sqlite_.ExecuteScalarHatena(Connection, "select 1 from objects where name = ? and type = ?", new object[] { copyName, type }) : extension_sqlite_.ExecuteScalarHatena(Connection, "select 1 from objects where name = ? and type = ? and directory = ?", new object[] { copyName, type, directory });
-								if (exists == null)
-								{
-									extension_sqlite_.ExecuteNonQueryHatena(Connection, "update import_objects set name = ? where id = ?", new object[] { copyName, id });
-									break;
-								}
-							}
-						}
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "objects", "id"));
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "metas", "parent"));
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "symbol_alternates", "parent"));
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "library_linked_objects", "parent"));
-						ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", "project_nodes", "parent"));
+						RenumberStagedObjects();
 						conflictCount = 0;
 						break;
 					}
@@ -379,6 +335,61 @@
 		}
 
 		/// <summary>
+		/// Gives every staged object listed in import_conflict a copy name and its new_id, which
+		/// must already be filled. Names come first, while import_objects still carries the old ids
+		/// that import_conflict joins on.
+		/// </summary>
+		private void RenumberStagedObjects()
+		{
+			foreach (SQLiteDataReader reader in ExecuteReader("select io.id, io.name, io.type, io.directory from import_conflict ic join import_objects io on ic.id = io.id"))
+			{
+				string id = reader.At<string>(0);
+				string copyName = FindFreeCopyName(id, reader.At<string>(1), reader.At<int>(2), reader.At<string>(3));
+				// If no candidate is free the name stays as it was. Each new name is written at
+				// once, so the objects after this one see it as taken.
+				if (copyName != null)
+				{
+					extension_sqlite_.ExecuteNonQueryHatena(Connection, "update import_objects set name = ? where id = ?", new object[] { copyName, id });
+				}
+			}
+			// Ids in objects and parent references in the dependent tables are rewritten to
+			// new_id, so renumbered copies keep their metas, alternates, links and nodes.
+			RenumberStagedColumn("objects", "id");
+			RenumberStagedColumn("metas", "parent");
+			RenumberStagedColumn("symbol_alternates", "parent");
+			RenumberStagedColumn("library_linked_objects", "parent");
+			RenumberStagedColumn("project_nodes", "parent");
+		}
+
+		private void RenumberStagedColumn(string table, string column)
+		{
+			ExecuteNonQuery(String_.F("update import_{0} set {1} = (select new_id from import_conflict where id = import_{0}.{1}) where import_{0}.{1} in (select id from import_conflict)", table, column));
+		}
+
+		/// <summary>
+		/// Returns the first candidate from LM.TryCopyNames used neither by a local object nor by
+		/// another staged object of the same type, in the same directory when one is set, or null
+		/// when every candidate is taken.
+		/// </summary>
+		private string FindFreeCopyName(string id, string name, int type, string directory)
+		{
+			string directoryFilter = (directory == null) ? "" : " and directory = ?";
+			string localQuery = "select 1 from objects where name = ? and type = ?" + directoryFilter;
+			// The object's own staged row must not block a name.
+			string stagedQuery = "select 1 from import_objects where name = ? and type = ? and id <> ?" + directoryFilter;
+			foreach (string copyName in LM.TryCopyNames(name))
+			{
+				object[] localArgs = (directory == null) ? new object[] { copyName, type } : new object[] { copyName, type, directory };
+				object[] stagedArgs = (directory == null) ? new object[] { copyName, type, id } : new object[] { copyName, type, id, directory };
+				if (extension_sqlite_.ExecuteScalarHatena(Connection, localQuery, localArgs) == null && extension_sqlite_.ExecuteScalarHatena(Connection, stagedQuery, stagedArgs) == null)
+				{
+					return copyName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Turns the SQLite read-only write error, matched by its exact message text, into
 		/// ReadonlyFileAccessException naming the origin path, or the current path when there is
 		/// none; any other SQLite error is rethrown unchanged.
